The two long constructor calls that build the carrier call and the replacement rate are hard to read: arguments run together on overlong lines, and the last one ends in bare literals. Lay them out so argument order can be checked at a glance, with identical rates.

CreateCarrierCall passes eighteen arguments to NE.So over two lines, the second indented far to the right. ApplyAdditionalCharges is worse: the whole dts call sits on one line and ends in 0M, false, false. Only the comment above it says that these mean declared value, residential and Saturday. With so many positional arguments, a swapped pair is easy to miss. The two calls already differ in a way the present layout hides: NE.So takes siteServiceCode before carrierAbbreviation, while dts takes them the other way round.

I want to group the arguments by meaning, one group to a line: site and account, address, weight and dimensions, then date and the rest. In the dts call I give the three trailing literals names as local constants, reusing the terms declaredValue, isResidential and isSaturdayDelivery. The comment then no longer needs to repeat the values, so it can simply point at the constants and keep its warning that the aggregate's charges are not copied. Named arguments would be another route, but they depend on the parameter names of the two constructors, which I would have to check first, and they would tie these calls to those names. Local constants avoid that.

Nothing may change in what is passed. For an aggregate with an ActualWeight of 12.5 and dimensions of 10, 8 and 6, dts receives 12.5, 10, 8, 6, shipDate, 0, false, false under the present line, and it receives the same values in the same order under the new ones. For a package shipped to country "US", NE.So still gets "US" twice in a row; the repetition is noted in the comment above the call, so I keep both.

The constants have the same types as the literals they replace, so the same constructor should be chosen. No new test is strictly needed. If one is written, it should pin the argument order of both calls, above all the service code and carrier abbreviation, and the fixed zero and false values.

@@ -28,15 +28,26 @@
 
             // freightClass, the freight values, declaredValue, isResidential and
             // isSaturdayDelivery are not passed on, and shipToCountry is given twice.
-            return new NE.So(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, shipToCountry,
-                                              countryIsoType, actualWeight, length, width, height, shipDate, Pc);
+            return new NE.So(
+                siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber,
+                shipTo.StreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, shipToCountry, countryIsoType,
+                actualWeight, length, width, height,
+                shipDate, Pc);
         }
         protected override PackageRate ApplyAdditionalCharges(PackageRate aggregate)
         {
 
-            // The returned rate comes fresh from dts, with declared value 0 and residential and
-            // Saturday off. None of the aggregate's own charges are copied into it.
-            return new dts(siteName, carrierAbbreviation, siteServiceCode, siteAccountName, siteAccountNumber, shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country, aggregate.PackageWeight.ActualWeight, aggregate.PackageWeight.DimLength, aggregate.PackageWeight.DimWidth, aggregate.PackageWeight.DimHeight, shipDate, 0M, false, false).GetRate();
+            // The returned rate comes fresh from dts and uses the fixed values below. None of the
+            // aggregate's own charges are copied into it.
+            const decimal declaredValue = 0M;
+            const bool isResidential = false;
+            const bool isSaturdayDelivery = false;
+
+            return new dts(
+                siteName, carrierAbbreviation, siteServiceCode, siteAccountName, siteAccountNumber,
+                shipTo.StreetAddress, shipTo.City, shipTo.State, shipTo.Zip, shipTo.Country,
+                aggregate.PackageWeight.ActualWeight, aggregate.PackageWeight.DimLength, aggregate.PackageWeight.DimWidth, aggregate.PackageWeight.DimHeight,
+                shipDate, declaredValue, isResidential, isSaturdayDelivery).GetRate();
 
         }
     }
